A foreign country linked to several tax regions always gets the one with the lowest id, even when the caller knows another applies. Let callers optionally name the region they prefer for that country, so those customers get the right tax zone. Calls that state no preference must keep their result.

For a foreign country, GetCustomerZoneID reads the regions linked to it, ordered by UX_SD_RegionID, and FirstOrDefault takes the first that also exists in GlobalVars.GlobalListRegions. With a single linked region that is fine. With several, the order of the ids decides the tax zone, and nothing in the four arguments lets a caller say otherwise. The data to choose from is already loaded; only the choice is missing.

I add a fifth, optional argument, preferredRegionID, defaulting to 0. The existing calls pass four arguments, one from a settings-driven lookup and one from within CustomerHelper itself, so they still compile and carry no preference. I treat the argument as a preference among the country's own regions, not as an override: returning whatever id was passed would let a caller assign a region that has nothing to do with the country. Changing the ORDER BY in the query would also work, but it would add a second parameter to the SQL and still need the check against the region list afterwards, so I select from the rows already read.

Take a country linked to regions 4 and 7, both in GlobalListRegions. Today the result of the selection is 4, whatever the caller knows. With the new argument set to 7 it becomes 7; with 9, which is not linked, it stays 4; with the argument omitted it is 4 as well. If 4 is missing from GlobalListRegions, 7 is chosen today and still is, even if 4 is preferred, because the list check comes before the preference.

The EU group cannot be picked this way, since the query leaves out region 1 before any selection happens. When no linked region qualifies, FirstOrDefault on the empty array gives 0, and the existing check on countryRegionID keeps the national region. A test should pin down the preferred region being honoured, an unlinked preference being ignored, and the omitted argument giving the lowest id. The summary needs to state the rule as well, because it says nothing today about a country with several regions.

@@ -17,8 +17,12 @@
         /// country takes its own region: a UX_SD_Region linked to it in UX_SD_Country_Region (by
         /// CountryID or ISOCountryID, any case) that is also an XD region, leaving out the EU
         /// group (UX_SD_Region 1); a country without one also takes the national region.
+        /// When several regions fit the country, preferredRegionID is taken if it is one of them;
+        /// otherwise the one with the lowest id is taken.
         /// </summary>
-        public short GetCustomerZoneID(string countryID, bool useForeignTaxRate, bool invoiceHasVAT, bool ignoreVAT)
+        /// <param name="preferredRegionID">The region to prefer among those of a foreign country, or 0 for no preference.</param>
+        public short GetCustomerZoneID(string countryID, bool useForeignTaxRate, bool invoiceHasVAT, bool ignoreVAT,
+            int preferredRegionID = 0)
         {
             int nationalRegionID = GlobalVars.GlobalXConfigBE.RegionId;
             int regionID = nationalRegionID;
@@ -34,9 +38,15 @@
                         "WHERE (lower(cr.CountryID) = @CountryID OR lower(cr.ISOCountryID) = @CountryID) AND cr.UX_SD_RegionID <> 1 ORDER BY cr.UX_SD_RegionID",
                         new IDbDataParameter[] { new MySqlParameter("@CountryID", countryID.Trim().ToLower()) }))
                     {
-                        int countryRegionID = regions.Rows.Cast<DataRow>()
+                        int[] countryRegionIDs = regions.Rows.Cast<DataRow>()
                             .Select(s => Convert.ToInt32(s["UX_SD_RegionID"]))
-                            .FirstOrDefault(f => GlobalVars.GlobalListRegions.Exists(e => e.Id == f));
+                            .Where(w => GlobalVars.GlobalListRegions.Exists(e => e.Id == w))
+                            .ToArray();
+
+                        // The rows come ordered by id, so the first one is the lowest
+                        int countryRegionID = countryRegionIDs.Contains(preferredRegionID)
+                            ? preferredRegionID
+                            : countryRegionIDs.FirstOrDefault();
 
                         if (countryRegionID != 0)
                         {
